The step that walks the EMKpl rows linked to a card does not always end cleanly. In create mode it inserts rows forever. If a row operation throws, the step's control stays on FormStack, the source is never released, and keys may stay disabled. Afterwards, nothing tells the caller how far the run got.

The run should end in every mode, with create mode adding exactly one row. It should clean up on failure while still passing the exception on. The caller should be able to read the row counts, whether a source was available, whether the run finished, and which row failed.

Run creates an ExecutionControl, adds it to FormStack.Stack, calls InitDatabase and then loops while RowLoadData accepts the current index. Inside the loop the mode flags choose between Insert, Update followed by Delete, and Delete alone. Terminate and the removal from the stack come after the loop, as ordinary statements. Everything therefore depends on the loop ending by itself and on nothing throwing along the way.

Neither is guaranteed. In create mode the branch of DataInitialize resets the identity, empties SyKpl.SY_asortymentu_Z and falls through to return true, whatever RowNumber is. RowLoadData passes that answer on, so index 0, index 1 and index 1000 are all accepted. The existing comment in Run limits its promise of an end to runs outside create mode, which confirms that create mode has none.

The second gap is failure. If Delete throws on some row, control leaves Run before Terminate and before FormStack.Stack.Remove. The control of a dead step stays on the stack, and the source stays referenced by the step. RowLoadData has the same weakness on a smaller scale: it sets DisableKeys to true, calls DataInitialize, and only sets the flag back to false in the two branches that follow. An exception while a row is being read leaves the flag at true.

The third gap is that a run says nothing about itself. Run returns void and no count is kept, so a caller that catches an exception cannot tell whether the first row or the last one failed. These gaps belong together: a run that handles rows one at a time needs a definite end, a clean exit and an account of what it did before that exit.

For create mode I stop at the point where a row is offered. The create branch of DataInitialize returns false for any RowNumber above 0, so the loop in Run needs no special case and RowLoadData keeps its meaning of telling whether there is a row at this index. A break after Insert would also end the loop, but anything else that called RowLoadData directly would still be offered an endless series of blank rows. The check sits after ResetIdentity, so a refused index leaves no identity behind.

For cleanup I use try and finally. Terminate runs in the finally block of Run, and the removal from the stack sits in an inner finally, so the control leaves the stack even if Terminate throws. Terminate is virtual, so an override could do more work there, and that makes the inner block worthwhile. The order stays as it is today: Terminate first, then Remove. The one cost is that an exception from Terminate during cleanup would replace the one from the row, and I accept that in exchange for a stack that is always restored.

The exception itself must still reach the caller. I catch it only to record the row index and then use a bare throw, which keeps the same exception object and its stack trace. Skipping a bad row and continuing would be a different policy: a deletion that quietly leaves one row behind is worse than one that stops, and callers would no longer get the exception they get today.

For the account I considered making Run return a result. The parent program calls Provide(this).Run() as a bare statement, so that call would still compile, but Run is virtual and any override declared void would break. I keep the signature and expose a read-only Outcome property instead. The chained call drops the instance, so a caller that wants the numbers has to keep the step that Provide returns, and the comment on Provide now says so.

The numbers live in a small nested class rather than in loose members of the step, because they describe one run and have to be reset together. Run assigns a fresh RunOutcome before it does anything else, so a second run on the same step does not add to the first. Before any run the property already holds an empty outcome with Completed false and FailedRow at -1, so reading it early is harmless.

The counters record calls that returned without an exception, not rows the database reports as affected. I do not rely on any return value from Insert, Update or Delete, since the present code ignores whatever they give back. In update mode a row goes through Update and then Delete, so it raises both RowsUpdated and RowsDeleted. If Update succeeds and Delete throws, only RowsUpdated has moved, which describes that half-finished row exactly.

Take delete mode with three matching rows where Delete throws on index 1. Under the present lines the exception leaves Run with the control still on the stack, and the only certain fact is that something failed. Under the new lines the same exception arrives, but the control is gone, Terminate has run, and the outcome reads RowsRead 2, RowsDeleted 1, FailedRow 1 and Completed false. With two matching rows and no failure, both versions delete both rows, and the new one also reports RowsRead 2, RowsDeleted 2 and Completed true. In create mode the present lines call Insert for index 0, 1, 2 and onward, while the new ones call it once and then stop at index 1 with RowsInserted 1.

Failure during setup must not look like failure at row 0. CurrentDataRow therefore starts at -1 and becomes 0 only after InitDatabase has returned, so an exception from setup leaves FailedRow at -1 with Completed false. There is also the question of a source that is missing altogether. DataSourcetableEMKpl can probably be null after setup, and the walk then probably finds no rows, which would look the same as a card with nothing linked to it. SourceOpened records that difference without turning it into an error.

RowLoadData becomes shorter on the way. Its two branches do the same things apart from the returned value, and End is always false, so the condition reduces to DataFound. I keep CurrentDataRow being set for a refused index as well, and ResetDirty still runs in both cases. Moving the DisableKeys reset into a finally covers the case where DataInitialize throws, and in the normal case it still happens after ResetDirty.

A test should pin down four things: create mode calls Insert once and Run returns; an exception from Delete on a later row arrives unchanged, with the control off FormStack and DisableKeys false; an exception from InitDatabase gives FailedRow -1; and a second Run on the same step starts its counts from zero. It should also run an ordinary deletion of two rows and check that both go and Completed is true. How the table and the stack can be replaced in such a test still has to be checked, since the step creates its table itself and reaches the stack through a static member.

@@ -3,7 +3,8 @@
  * at database setup to each one. Run puts an execution control on FormStack, and InitDatabase
  * builds the filtered source. For each row, RowLoadData and DataInitialize copy the identity and
  * SyKpl into tableEMKpl, and then Insert, Update or Delete runs according to the mode flags.
- * Terminate then releases the source and clears the identity.
+ * Terminate then releases the source and clears the identity, also when a row fails. Outcome
+ * tells how far the run got.
  */
 using System.Data;
 using LannoDex;
@@ -25,6 +26,15 @@
 		public Fenteren parent;
 		public LannoDex.TableEMKpl tableEMKpl = new LannoDex.TableEMKpl();
 		public DataEngine DataSourcetableEMKpl;
+		private RunOutcome outcome = new RunOutcome();
+		
+		/// <summary>
+		/// What the latest Run did. It can also be read after Run has thrown.
+		/// </summary>
+		public RunOutcome Outcome
+		{
+			get { return outcome; }
+		}
 		
 		public KAS_EMKpl()
 		{
@@ -52,6 +62,9 @@
 			tableEMKpl.ResetDirty();
 		}
 		
+		/// <summary>
+		/// Keep the returned step if Outcome is to be read after Run.
+		/// </summary>
 		public static new KAS_EMKpl Provide(Fenteren parentControl)
 		{
 			return new KAS_EMKpl(parentControl);
@@ -78,34 +91,60 @@
 		
 		public virtual void Run()
 		{
+			outcome = new RunOutcome();
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			FormStack.Stack.Add(executionControl);
-			InitDatabase();
-			{
-				int CurrentDataRow = 0;
+			// Stays -1 during setup, so that a failure there is not reported as one of row 0.
+			int CurrentDataRow = -1;
+			try
+			{
+				InitDatabase();
+				outcome.SourceOpened = DataSourcetableEMKpl != null;
+				CurrentDataRow = 0;
 				// Outside create mode the loop ends at the first row index the source lacks, for
-				// example after rows 0 and 1 when two rows match.
+				// example after rows 0 and 1 when two rows match. In create mode it ends after row 0.
 				while (RowLoadData(CurrentDataRow))
 				{
+					outcome.RowsRead++;
 					if(executionControl.IsCreateMode)
 					{
 						tableEMKpl.Insert();
+						outcome.RowsInserted++;
 					}
 					if(executionControl.IsUpdateMode)
 					{
 						tableEMKpl.Update();
+						outcome.RowsUpdated++;
 						tableEMKpl.Delete();
+						outcome.RowsDeleted++;
 					}
 					if(executionControl.IsDeleteMode)
 					{
 						tableEMKpl.Delete();
+						outcome.RowsDeleted++;
 					}
 					executionControl.ApplicationEvents();
 					CurrentDataRow = CurrentDataRow + 1;
 				}
-			}
-			Terminate();
-			FormStack.Stack.Remove(executionControl);
+				outcome.Completed = true;
+			}
+			catch
+			{
+				outcome.FailedRow = CurrentDataRow;
+				throw;
+			}
+			finally
+			{
+				// The control has to leave the stack even when Terminate itself throws.
+				try
+				{
+					Terminate();
+				}
+				finally
+				{
+					FormStack.Stack.Remove(executionControl);
+				}
+			}
 		}
 		
 		public virtual void Terminate()
@@ -123,21 +162,16 @@
 		public virtual bool RowLoadData(int RowNumber)
 		{
 			executionControl.DisableKeys = true;
-			bool DataFound = DataInitialize(RowNumber);
-			executionControl.CurrentDataRow = RowNumber;
-			bool End = false;
-			
-			if (DataFound && ! End)
-			{
+			try
+			{
+				bool DataFound = DataInitialize(RowNumber);
+				executionControl.CurrentDataRow = RowNumber;
 				ResetDirty();
+				return DataFound;
+			}
+			finally
+			{
 				executionControl.DisableKeys = false;
-				return true;
-			}
-			else
-			{
-				ResetDirty();
-				executionControl.DisableKeys = false;
-				return false;
 			}
 			
 		}
@@ -158,9 +192,40 @@
 			else
 			{
 				tableEMKpl.ResetIdentity();
+				// No source limits create mode, so a run offers a single blank row.
+				if (RowNumber > 0) return false;
 				tableEMKpl.SyKpl.SY_asortymentu_Z = "";
 			}
 			return true;
+		}
+		
+		/// <summary>
+		/// Account of one Run. The inserted, updated and deleted counts are calls that returned
+		/// without an exception; update mode raises both RowsUpdated and RowsDeleted.
+		/// </summary>
+		public class RunOutcome
+		{
+			public int RowsRead { get; internal set; }
+			public int RowsInserted { get; internal set; }
+			public int RowsUpdated { get; internal set; }
+			public int RowsDeleted { get; internal set; }
+			/// <summary>
+			/// False when there was no source to read, so RowsRead 0 does not mean "no match".
+			/// </summary>
+			public bool SourceOpened { get; internal set; }
+			/// <summary>
+			/// True once the loop has passed its last row.
+			/// </summary>
+			public bool Completed { get; internal set; }
+			/// <summary>
+			/// Index of the row being handled when an exception ended the run, otherwise -1.
+			/// </summary>
+			public int FailedRow { get; internal set; }
+			
+			public RunOutcome()
+			{
+				FailedRow = -1;
+			}
 		}
 		
 		public virtual bool ProcessKeys(bool sendKeyBack)
